For displays whose Revision is below 3, the expandable object treats the image size fields as if the aspect ratio choice existed, so it shows SizeAspectRatio and can hide both centimetre sizes. That choice only arrives with revision 4; every earlier revision should show the centimetre sizes and none of the aspect ratio fields, just as revision 3 does today. The rules are also written as repeated lists of what to hide, which makes such gaps hard to spot. They should state which fields apply in each situation. Results for revision 3, revision 4 and up, and no instance must not change.

The converter decides which members of a BasicDisplayParameters value are worth showing, and the decision turns on Revision and SizeAspectRatio. The test on the revision is `revision == 3`. When it holds, the selector and both ratio fields are hidden and the centimetre sizes stay. Everything else goes to the branch that trusts the selector, and "everything else" includes revisions 0, 1 and 2 as well as 4 and later.

That is the wrong split. In EDID, the option of storing an aspect ratio in the image size bytes comes with revision 1.4; before it those bytes carry centimetres, with zero meaning the size is not given. So the older revisions belong with revision 3, not with revision 4. The equality test makes sense only if nobody opens anything older than 1.3, and nothing in these lines enforces that.

Take Revision 2 with SizeAspectRatio equal to Landscape. Under the present lines the equality fails, the switch takes the Landscape case, and MaxHorzImageSizeInCm, MaxVertImageSizeInCm and PortraitAspectRatio are dropped. The user sees the selector and LandscapeAspectRatio, neither of which means anything for that revision, and loses the two fields that do. With the boundary placed at 4, the same value shows the two centimetre fields and hides the selector and both ratios. Whether the selector can really report Landscape for such a block depends on how BasicDisplayParameters computes it, which still has to be checked, but even the Size case shows a selector that should not be there.

For comparison, Revision 4 with Landscape gives the same result before and after: the selector and LandscapeAspectRatio stay, the centimetre sizes and PortraitAspectRatio go. Revision 3 also keeps its outcome, since 3 is below 4 and the fields named as applicable are exactly the two that survive today.

I could change the comparison alone and stop there. The reason I want to go further is that the shape of the code helps hide this sort of mistake. Each branch lists what to remove, so to learn what Landscape shows I have to subtract three names from a set that is not written down anywhere. The ratio pair is named for removal in four different places, and the case with no instance repeats the revision 3 list with only a comment tying the two together. Stating what applies turns each branch into the sentence one would say aloud: Size means the two sizes, Landscape means the landscape ratio, Unknown means nothing beyond the selector.

Switching from exclusion to inclusion has one trap: the object has other properties, Revision among them, and they must not vanish because no branch mentions them. So there has to be one explicit set of the five names that are conditional, and the filter hides a property only if it is in that set and was not found applicable. A property added to BasicDisplayParameters later is then shown by default, which is what happens now. Keeping the set as an array built with `nameof` preserves the compile-time link to the real members that the comment in the loop relies on.

The second trap is a selector value outside the four named cases. Today it excludes nothing, so all five fields are visible. With inclusion an unmatched value would silently leave only the selector, so the switch needs a default that adds the entire conditional set. The selector is then in the list twice, because it is added ahead of the switch, but the list is only ever asked whether it contains a name, so the duplicate has no effect. Unknown needs its own empty case for the same reason: without it, it would fall into that default and show everything.

The case with no instance keeps its present outcome, the centimetre sizes visible and the rest of the set hidden. It can share the array of the two size names with the older revisions and with the Size case, so the pair is written once for all three. I leave the order in which Revision and SizeAspectRatio are read alone, and the loop still walks the base collection, so the surviving descriptors keep their relative order.

What a caller notices is limited to revisions 0, 1 and 2. BasicDisplayParameters names this converter in its TypeConverter attribute, so the effect lands in whatever grid or tool asks for its properties. One consequence deserves attention: a Revision of 0, which an instance that has not been filled in might probably hold, now shows the centimetre fields instead of following its selector. That matches the case with no instance, so I consider it an improvement in consistency as well.

Tests should pin the boundary from both sides: revisions 2 and 3 with a Landscape selector both give only the two centimetre names out of the conditional five, while revision 4 gives the selector and LandscapeAspectRatio. Beyond that, one check per selector mode at revision 4, one for an undefined selector value showing all five, and one for a null value are enough. Each should also assert that Revision itself remains, assuming the base converter offers it, because losing unconditional properties is the likeliest way for this form of the filter to go wrong.

@@ -1,8 +1,8 @@
 /*
  * Hides the properties of a BasicDisplayParameters value that do not apply to it, so the
  * expandable object shows only meaningful fields. GetProperties asks the base converter for the
- * full property set, builds a list of names to drop from Revision and SizeAspectRatio, and returns
- * the remaining descriptors in their original order.
+ * full property set, works out from Revision and SizeAspectRatio which image size and ratio fields
+ * apply, and returns the descriptors without the other such fields, in their original order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,25 @@
 {
     class BasicDisplayParametersDefinitionConverter : EdidSortedExpandableObjectConverter
     {
+        // First revision in which the image size can be given as an aspect ratio instead of in
+        // centimetres, and so the first one for which SizeAspectRatio has a meaning.
+        private const byte FirstAspectRatioRevision = 4;
+
+        // Properties shown only when they apply. Any property not named here is always shown.
+        private static readonly string[] ConditionalProperties =
+        {
+            nameof(BasicDisplayParameters.SizeAspectRatio),
+            nameof(BasicDisplayParameters.MaxHorzImageSizeInCm),
+            nameof(BasicDisplayParameters.MaxVertImageSizeInCm),
+            nameof(BasicDisplayParameters.LandscapeAspectRatio),
+            nameof(BasicDisplayParameters.PortraitAspectRatio)
+        };
+
+        private static readonly string[] SizeProperties =
+        {
+            nameof(BasicDisplayParameters.MaxHorzImageSizeInCm),
+            nameof(BasicDisplayParameters.MaxVertImageSizeInCm)
+        };
         
         /// <summary>
         /// Any non-null value that is not a BasicDisplayParameters fails the casts below with
@@ -24,49 +43,40 @@
             PropertyDescriptorCollection defaultPropertyCollection =
                 base.GetProperties(context, value, attributes);
             
-            List<string> excludedProperties = new List<string>();
+            List<string> applicableProperties = new List<string>();
 
             if (value != null)
             {
                 byte revision = ((BasicDisplayParameters)value).Revision;
                 TimingDescriptorSizeAspectRatio sizeAspectRatio = ((BasicDisplayParameters)value).SizeAspectRatio;
 
-                // Revision 3 drops the SizeAspectRatio selector and both ratio fields whatever the
-                // selector holds, so MaxHorzImageSizeInCm and MaxVertImageSizeInCm always stay
-                // visible.
-                if (revision == 3)
+                // Earlier revisions always give the image size in centimetres, so only the two
+                // size fields apply, whatever the selector holds.
+                if (revision < FirstAspectRatioRevision)
                 {
-                    excludedProperties.Add(nameof(BasicDisplayParameters.SizeAspectRatio));
-                    excludedProperties.Add(nameof(BasicDisplayParameters.LandscapeAspectRatio));
-                    excludedProperties.Add(nameof(BasicDisplayParameters.PortraitAspectRatio));
+                    applicableProperties.AddRange(SizeProperties);
                 }
                 else
                 {
-                    // Each case keeps only the fields for the chosen mode. For example, Landscape
-                    // drops both centimetre sizes and PortraitAspectRatio, leaving
-                    // LandscapeAspectRatio. A value outside these four cases excludes nothing, so
-                    // every property stays.
+                    // The selector itself always applies here, and each case adds the fields for
+                    // the chosen mode; Unknown has none. A value outside these four cases adds
+                    // every conditional property, so all of them stay.
+                    applicableProperties.Add(nameof(BasicDisplayParameters.SizeAspectRatio));
                     switch (sizeAspectRatio)
                     {
                         case TimingDescriptorSizeAspectRatio.Unknown:
-                            excludedProperties.Add(nameof(BasicDisplayParameters.MaxHorzImageSizeInCm));
-                            excludedProperties.Add(nameof(BasicDisplayParameters.MaxVertImageSizeInCm));
-                            excludedProperties.Add(nameof(BasicDisplayParameters.LandscapeAspectRatio));
-                            excludedProperties.Add(nameof(BasicDisplayParameters.PortraitAspectRatio));
                             break;
                         case TimingDescriptorSizeAspectRatio.Size:
-                            excludedProperties.Add(nameof(BasicDisplayParameters.LandscapeAspectRatio));
-                            excludedProperties.Add(nameof(BasicDisplayParameters.PortraitAspectRatio));
+                            applicableProperties.AddRange(SizeProperties);
                             break;
                         case TimingDescriptorSizeAspectRatio.Landscape:
-                            excludedProperties.Add(nameof(BasicDisplayParameters.MaxHorzImageSizeInCm));
-                            excludedProperties.Add(nameof(BasicDisplayParameters.MaxVertImageSizeInCm));
-                            excludedProperties.Add(nameof(BasicDisplayParameters.PortraitAspectRatio));
+                            applicableProperties.Add(nameof(BasicDisplayParameters.LandscapeAspectRatio));
                             break;
                         case TimingDescriptorSizeAspectRatio.Portrait:
-                            excludedProperties.Add(nameof(BasicDisplayParameters.MaxHorzImageSizeInCm));
-                            excludedProperties.Add(nameof(BasicDisplayParameters.MaxVertImageSizeInCm));
-                            excludedProperties.Add(nameof(BasicDisplayParameters.LandscapeAspectRatio));
+                            applicableProperties.Add(nameof(BasicDisplayParameters.PortraitAspectRatio));
+                            break;
+                        default:
+                            applicableProperties.AddRange(ConditionalProperties);
                             break;
                     }
                 }
@@ -74,17 +84,16 @@
             }
             else
             {
-                // With no instance, the same three names as for revision 3 are dropped.
-                excludedProperties.Add(nameof(BasicDisplayParameters.SizeAspectRatio));
-                excludedProperties.Add(nameof(BasicDisplayParameters.LandscapeAspectRatio));
-                excludedProperties.Add(nameof(BasicDisplayParameters.PortraitAspectRatio));
+                // With no instance, the same fields apply as before FirstAspectRatioRevision.
+                applicableProperties.AddRange(SizeProperties);
             }
 
             foreach (PropertyDescriptor property in defaultPropertyCollection)
             {
                 // Names are compared exactly; nameof above keeps them in step with renamed
                 // properties at compile time.
-                if (!excludedProperties.Contains(property.Name))
+                if (!ConditionalProperties.Contains(property.Name)
+                    || applicableProperties.Contains(property.Name))
                 {
                     menuPropertyList.Add(property);
                 }
